The bootstrapper has no notion of its own lifecycle. Nothing stops a second Arc from starting: it would overwrite every static command reference, spawn another main camera and reset the data a second time. Other code also has no way to know whether bootstrapping has finished, although the commands are only usable after RunScripts. When the Arc object goes away, the static references and the spawned camera are left behind.

Arc should bootstrap only once at a time. It should expose a readiness state that code can wait on or subscribe to. When the bootstrapping instance is destroyed, it should clean up what it created.

Right now Arc does everything from Start. It yields on LoadScripts, which adds a fixed set of command components to its own GameObject. It finds UGUIMain in the scene, instantiates "Prefabs/Main Camera" from Resources and attaches CameraControl to that instance, then waits one frame. After that RunScripts calls DataCommand.Reset, DataCommand.LoadPrefs and GameCommand.Init, and hides the loading menu. Every command lands in a public static field, and the rest of the game reaches them through Arc.DataCommand, Arc.MapGen and the others.

Nothing in this flow knows whether an Arc has already run. Arc gets created in code with new GameObject("Arc").AddComponent<Arc>(), so two of them are easy to end up with, for example if that path runs twice. In that case both Start coroutines run LoadScripts. The second one overwrites every static field, so Arc.DataCommand points at the second component while the first set keeps running its own Update logic, probably against the same data. Two "Main Camera" instances get spawned. DataCommand.Reset, LoadPrefs and GameCommand.Init each run twice.

Concretely, with one Arc, Arc.CameraControl is the only camera and Reset runs once. With two, the result is two cameras and Arc.CameraControl on the second one. The first camera is orphaned but probably still rendering. Reset and Init run twice. With the change, the second Arc sees Instance already set to the first. It destroys its own component and stops with yield break before LoadScripts. That leaves one camera, one set of commands and one Reset.

The second gap is readiness. The statics are assigned during LoadScripts, but the commands are not initialised until RunScripts, one frame later. A caller that checks Arc.GameCommand != null would see a component that has not had Init called. So I want an explicit IsReady flag. It is set to true only after the loading menu is hidden, which is the last step of RunScripts. Alongside it I want a Ready event raised at the same moment.

Two static helpers make that usable from either style of code. WhenReady runs a callback at once if bootstrapping is done, otherwise it subscribes the callback to Ready. WaitUntilReady is a coroutine that yields a frame at a time until IsReady is true. I considered only the event. But a subscriber that arrives after RunScripts would wait forever, so WhenReady closes that race. I also considered making Start itself publicly awaitable. Start belongs to Unity's lifecycle though, and the flag is simpler for callers in both coroutine and plain code.

For the duplicate check I record Instance in Start, before the first yield, so the assignment happens synchronously in the same call that begins bootstrapping. A second Arc that starts later, even in the middle of the first one's one-frame wait, therefore already sees it. The duplicate removes itself with Destroy(this) rather than Destroy(gameObject). Arc may sit on an object that carries other things, and only the Arc component is redundant. Since the duplicate has not added any commands yet, there is nothing else of its own to clean up.

Cleanup goes in a new OnDestroy, and it acts only when Instance is this. That guard matters because the self-destroying duplicate also receives OnDestroy, and it must not wipe out the live instance's references. For the owning instance, OnDestroy clears Instance, resets IsReady to false, drops all Ready subscribers and nulls every static command field, including UGUIMain, which Arc only looked up. Once that has happened, a later Arc can bootstrap from scratch and nothing points at dead components. The command components live on the same GameObject and go with it in most cases. The camera, however, was spawned as a separate object. So OnDestroy also destroys CameraControl's GameObject, matching what Start created. This is a visible difference: today the camera outlives Arc, afterwards it does not.

Some edge cases. IsReady is set to false at the start of Start as well as in OnDestroy, so a fresh bootstrap never reports readiness early. The Ready event is raised only if it has subscribers. Clearing Ready on destroy means handlers from a finished session are never called by the next one. A handler passed to WhenReady before readiness is stored on the event and is called exactly once per bootstrap. The CameraControl != null check uses Unity's overloaded comparison, so a camera already torn down by a scene unload is skipped.

All existing callers keep working unchanged. They read the same static fields, which still hold the same components during play, and InstantiateObj and DestroyObj are untouched. The header comment gets a sentence on the single instance and the readiness signal so it still describes the class.

A test should pin down several behaviours. Creating two Arcs leaves exactly one camera and one set of commands, and Arc.Instance is the first. IsReady is false after the first frame and true once RunScripts has hidden the loading menu. A WhenReady callback fires once whether it is registered before or after readiness. Destroying the Arc nulls the statics and removes the camera, and a new Arc then bootstraps normally.

@@ -2,8 +2,11 @@
  * Bootstraps the game from one scene object: it attaches a set of command components to its own
  * GameObject, spawns the main camera from a Resources prefab, and stores each in a static field so
  * other code can reach them without lookups. Only once all are created does it reset and load
- * data, initialise the game command and hide the loading menu. It also offers static helpers to
- * spawn an object at a position and to destroy one after a delay.
+ * data, initialise the game command and hide the loading menu. Only one Arc bootstraps at a
+ * time; any later one removes itself. Code that needs the commands initialised can check
+ * IsReady, wait with WaitUntilReady or register through WhenReady. When the bootstrapping
+ * instance is destroyed it clears the static fields and removes the camera it spawned. It also
+ * offers static helpers to spawn an object at a position and to destroy one after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +35,24 @@
 	public static ScenarioStructure ScenarioStructure;
     public static UGUIMain UGUIMain;
 
+	//----------------------
+	// 			Lifecycle
+	//----------------------
+	public static Arc Instance;
+	public static bool IsReady { get; private set; }
+	public static event System.Action Ready;
+
 	public IEnumerator Start() 
 	{
+		// Only the first Arc bootstraps; a second one would add another set of commands and
+		// spawn another camera, so it removes itself instead.
+		if (Instance != null && Instance != this) {
+			Destroy(this);
+			yield break;
+		}
+		Instance = this;
+		IsReady = false;
+
 		// Yielding the coroutine makes Start wait until LoadScripts finishes, so every static
 		// field is set before RunScripts uses them.
 		yield return LoadScripts();
@@ -77,7 +96,31 @@
 
 		GameCommand.Init ();
         UGUIMain.ShowLoadingMenu(false);
+
+		IsReady = true;
+		if (Ready != null) {
+			Ready();
+		}
     }
+
+	// Runs the callback once bootstrapping has finished: at once if it already has, otherwise
+	// when RunScripts completes.
+	public static void WhenReady(System.Action SentCallback)
+	{
+		if (IsReady) {
+			SentCallback();
+		} else {
+			Ready += SentCallback;
+		}
+	}
+
+	// Lets a coroutine wait until every command is created and initialised.
+	public static IEnumerator WaitUntilReady()
+	{
+		while (!IsReady) {
+			yield return null;
+		}
+	}
 
 	public static GameObject InstantiateObj(GameObject SentObj, Vector2 SentPos)
 	{
@@ -93,4 +136,40 @@
 		// The delay is in seconds.
 		Destroy (SentObj,SentTime);
 	}
+
+	void OnDestroy()
+	{
+		// Only the bootstrapping instance owns the static references; a duplicate that removed
+		// itself leaves them alone.
+		if (Instance != this) {
+			return;
+		}
+
+		// The camera was spawned by this object rather than attached to it, so it goes with it.
+		if (CameraControl != null) {
+			Destroy(CameraControl.gameObject);
+		}
+
+		Instance = null;
+		IsReady = false;
+		Ready = null;
+
+		DataCommand = null;
+		GameCommand = null;
+		MenusCommand = null;
+		AtlasCommand = null;
+		AudioCommand = null;
+		UICommand = null;
+		MapGen = null;
+		FogMap = null;
+		MiniMap = null;
+		CameraControl = null;
+		BuildCommand = null;
+		EnemyBuildCommand = null;
+		CitizenCommand = null;
+		TroopCommand = null;
+		EnemyCommand = null;
+		ScenarioStructure = null;
+		UGUIMain = null;
+	}
 }
